Importing the same OKSTRA data into a drawing a second time puts a second COGO point on top of every point and tree that is already there. Labels overlap, point groups count everything twice, and the user has to clear the old points by hand.

A repeated import should recognise a point with the same group name at the same position and bring its styles, layer, rotation and properties up to date, even on a locked layer. Objects that share a position within one import must all still arrive. Points missing from the new data stay untouched.

The place that decides whether a point appears in the drawing is CreateBasePoint. It calls CogoPoints.Add with the converted position unconditionally, then opens the result for writing and sets the styles, raw description, description format and layer. Nothing asks whether the drawing already holds the same point. Both ImportPointsNormal and ImportTrees go through this method, so both kinds of entry duplicate on a repeated run.

A concrete case shows it. An entry with group name OKSTRA_X has one linked point at (100, 200, 50). The first import adds a COGO point there with raw description OKSTRA_X. The second import adds another at (100, 200, 50) with the same raw description. Since the group query selects on RawDescription, the group now holds two points for one object, and a third run makes it three. With the new lines the second run finds the first point, opens it and rewrites its settings, so the group still holds one.

To recognise a point I need a key that is already in the drawing, because I also want points from earlier imports to be found. Two things qualify: the raw description, which carries the group name, and the location. The point number looks tempting, but it falls back to an empty string when Punktnummer is missing, and trees do not get that property at all. An identifier stored as an additional property would only help drawings imported from now on. Group name plus position works for points and trees alike and needs no new stored data.

Another route would be to erase every point of the group before importing. That is shorter, but it throws away points that the new data does not contain and gives every remaining one a new identity, so anything the user has attached to it would probably be lost. Reusing the point keeps it in place. For the same reason I do not remove leftovers: a delivery covering only part of the area must not empty the rest of the drawing.

The delicate part is objects that legitimately share a position. If I simply looked up whether a point exists there, two linked points at (100, 200, 50) in one entry would collapse into one, which would be worse than the present behaviour. So the lookup has to be a snapshot taken before anything is added, and each found point may be handed out only once. On a first run the snapshot is empty for the group, so both objects get new points. On the second run the first object takes one, the second object takes the other, and the total stays two.

The snapshot also has to span the whole run and not one entry. Two checked entries can probably end up with the same group name, and if each built its own list, the second would see the points the first has just added and overwrite them. That is why Execute collects the checked entries with their group names first, builds one ExistingPoints from those names, and passes it to both import methods. If nothing is checked it returns before reading any points, so that case stays as cheap as it is now.

ExistingPoints is a small private nested class, since it holds state with one rule attached: taking a point removes it. It walks the drawing's COGO points once, keeps only those whose raw description is one of the wanted names, and stores the id with the location. A point without a raw description is looked up under the empty string, because a null key would throw in the dictionary. Take searches the list of its group linearly. When the data arrives in the same order as last time, the match probably sits at or near the front, so I see no need for a spatial index.

Positions are compared in all three dimensions with a tolerance of 0.001 drawing units. Exact equality would depend on the stored coordinates coming back bit for bit, which I do not want to rely on. Height belongs in the comparison: with existing points at heights 10 and 12 on the same plan position and new data containing only the one at 12, a plan comparison might pick the wrong one. The consequence is that an object whose coordinates really changed gets a new point while the old one remains, as happens today.

Once a point is found, all settings are written through the same statements as for a new one. That makes it irrelevant which of two coincident points an object receives, because style, layer, rotation and number are all set afterwards. The rotation assignment already writes 0 when there is no symbol, so a point whose symbol has disappeared does not keep its old angle. It also means manual changes to the style or layer of an imported point are replaced by the entry's choice, which is what updating has to mean here.

Locked layers need attention. Opening a point for writing when its layer is locked raises an error in AutoCAD. A repeated run would then meet old points it cannot open, where so far it only added new ones. For plain points the surrounding catch would log each failure, but the tree loop shows no such protection around its call. I therefore use the GetObject overload that opens objects on locked layers. New points go through the same call, which does them no harm.

The properties are the part I have to check outside this code. PointNumberUDP and AddUDP will now be applied to points that already carry values. I expect them to overwrite, as setting a property value normally does, but that still needs a look before relying on it. The public signature of Execute stays as it is, so the caller, which passes a transaction and the model, is unaffected.

Since the method no longer always creates, I rename it to GetOrCreateBasePoint. The comment beside the group query refers to the old name and has to follow. The header comment also gains a sentence on repeated imports, because that behaviour is not obvious from the method names alone.

A test in a drawing should import an entry twice and compare the point count, then repeat with two objects at one position and expect two points after each run. It should also change the style between runs and see it on the existing point, do the same with the layer locked, and leave out one object in the second run to confirm its point survives. Two entries sharing a group name and a position, imported together into an empty drawing, should give two points. Trees deserve the same count check, since they take a separate path to the shared method.

@@ -4,8 +4,11 @@
  * every new point's raw description. A point group then selects those points by that raw
  * description. Plain points also get a marker rotation and a point-number property, and their
  * mapping can be saved. Trees get tree properties instead and are never saved to the mapping.
+ * A repeated import updates the points that an earlier one left at the same position under the
+ * same group name, instead of adding them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -27,14 +30,22 @@
     /// <param name="importModel">The import model containing the points to import.</param>
     public static void Execute(Transaction ta, ImportModel importModel)
     {
-        foreach (var exPoint in importModel.PointsToImport.Where(p => p.IsChecked))
-        {
-            var groupName = GetGroupName(exPoint);
-
+        var entries = importModel.PointsToImport
+            .Where(p => p.IsChecked)
+            .Select(p => (ExPoint: p, GroupName: GetGroupName(p)))
+            .ToList();
+        if (entries.Count == 0) return;
+
+        // Collected once, before any point is added. Entries can share a group name, and a point
+        // added for one entry must not be taken for an existing point by the next.
+        var existingPoints = new ExistingPoints(importModel, entries.Select(e => e.GroupName));
+
+        foreach (var (exPoint, groupName) in entries)
+        {
             if (exPoint.IsTree)
-                ImportTrees(exPoint, groupName, ta, importModel);
+                ImportTrees(exPoint, groupName, ta, importModel, existingPoints);
             else
-                ImportPointsNormal(exPoint, groupName, ta, importModel);
+                ImportPointsNormal(exPoint, groupName, ta, importModel, existingPoints);
 
             // Runs after the entry's points are added, so an existing group's Update picks up the
             // new points.
@@ -54,7 +65,7 @@
             : exPoint.OkstraType2;
     }
 
-    private static void ImportPointsNormal(ImportObject exPoint, string groupName, Transaction ta, ImportModel importModel)
+    private static void ImportPointsNormal(ImportObject exPoint, string groupName, Transaction ta, ImportModel importModel, ExistingPoints existingPoints)
     {
         foreach (var p in exPoint.LinkedPointObjects)
         {
@@ -62,7 +73,7 @@
             // mapping save still run.
             try
             {
-                var basePoint = CreateBasePoint(importModel, GeometryConverter.ConvertPoint(p.Punktgeometrie), exPoint, groupName);
+                var basePoint = GetOrCreateBasePoint(importModel, GeometryConverter.ConvertPoint(p.Punktgeometrie), exPoint, groupName, existingPoints);
                 // Only the first symbol's angle is used, converted to the AutoCAD convention. A
                 // point with no symbol gets rotation 0.
                 basePoint.MarkerRotation = p.hat_Symbol.Any()
@@ -80,10 +91,16 @@
         SaveToMappingDatabase(exPoint, groupName, importModel);
     }
 
-    private static CogoPoint CreateBasePoint(ImportModel importModel, Autodesk.AutoCAD.Geometry.Point3d position, ImportObject exPoint, string groupName)
-    {
-        var id = importModel.civilDocument.CogoPoints.Add(position, false);
-        var basePoint = (CogoPoint)id.GetObject(OpenMode.ForWrite);
+    private static CogoPoint GetOrCreateBasePoint(ImportModel importModel, Autodesk.AutoCAD.Geometry.Point3d position, ImportObject exPoint, string groupName, ExistingPoints existingPoints)
+    {
+        var id = existingPoints.Take(groupName, position);
+        if (id.IsNull)
+            id = importModel.civilDocument.CogoPoints.Add(position, false);
+
+        // An existing point may lie on a layer that has been locked since the last import, so it is
+        // opened regardless of the lock.
+        var basePoint = (CogoPoint)id.GetObject(OpenMode.ForWrite, false, true);
+        // Everything below is set for existing points too, so they follow the current entry.
         basePoint.StyleId = exPoint.Style1;
         basePoint.LabelStyleId = exPoint.Style2;
         // The raw description carries the group name, which the point group query matches.
@@ -93,7 +110,7 @@
         return basePoint;
     }
 
-    private static void ImportTrees(ImportObject exPoint, string groupName, Transaction ta, ImportModel importModel)
+    private static void ImportTrees(ImportObject exPoint, string groupName, Transaction ta, ImportModel importModel, ExistingPoints existingPoints)
     {
         var treeUDP = new TreeUDP();
         treeUDP.CreateTreeUDP(ta);
@@ -104,7 +121,7 @@
             // Trees without point geometry are skipped silently.
             if (geo is null) continue;
 
-            var basePoint = CreateBasePoint(importModel, GeometryConverter.ConvertPoint(geo), exPoint, groupName);
+            var basePoint = GetOrCreateBasePoint(importModel, GeometryConverter.ConvertPoint(geo), exPoint, groupName, existingPoints);
             treeUDP.AddUDP(ta, basePoint, t);
         }
     }
@@ -116,7 +133,7 @@
         {
             var groupId = pgs.Add(groupName);
             var group = (PointGroup)groupId.GetObject(OpenMode.ForWrite);
-            // The query string must match exactly the RawDescription set in CreateBasePoint, or
+            // The query string must match exactly the RawDescription set in GetOrCreateBasePoint, or
             // the group stays empty.
             group.SetQuery(new CustomPointGroupQuery { QueryString = $"(RawDescription = '{groupName}')" });
         }
@@ -142,4 +159,47 @@
 
         importModel.SelectedState.SaveSettingData(mapping, FachDataType.Point);
     }
+
+    /// <summary>
+    /// The COGO points that were in the drawing before the import started, listed by group name.
+    /// Each of them can stand for one imported object only.
+    /// </summary>
+    private sealed class ExistingPoints
+    {
+        // In drawing units. Absorbs rounding of the stored coordinates.
+        private const double PositionTolerance = 0.001;
+
+        private readonly Dictionary<string, List<(ObjectId Id, Autodesk.AutoCAD.Geometry.Point3d Position)>> pointsByGroup;
+
+        public ExistingPoints(ImportModel importModel, IEnumerable<string> groupNames)
+        {
+            pointsByGroup = groupNames
+                .Distinct()
+                .ToDictionary(name => name, _ => new List<(ObjectId Id, Autodesk.AutoCAD.Geometry.Point3d Position)>());
+
+            foreach (ObjectId id in importModel.civilDocument.CogoPoints)
+            {
+                var point = (CogoPoint)id.GetObject(OpenMode.ForRead);
+                // Points with any other raw description do not belong to this import.
+                if (pointsByGroup.TryGetValue(point.RawDescription ?? string.Empty, out var points))
+                    points.Add((id, point.Location));
+            }
+        }
+
+        /// <summary>
+        /// Returns an existing point of the group at the given position, or <see cref="ObjectId.Null"/>
+        /// if there is none left.
+        /// </summary>
+        public ObjectId Take(string groupName, Autodesk.AutoCAD.Geometry.Point3d position)
+        {
+            var points = pointsByGroup[groupName];
+            var index = points.FindIndex(p => p.Position.DistanceTo(position) <= PositionTolerance);
+            if (index < 0) return ObjectId.Null;
+
+            // Removed once used, so that several objects at one position keep a point each.
+            var id = points[index].Id;
+            points.RemoveAt(index);
+            return id;
+        }
+    }
 }
